When the preview pane has the keyboard focus, the host never hears about any key. The preview handler answers every keystroke with "not ours" and nothing more, so Tab cannot carry the user out of the page and the host's own shortcuts do nothing from inside it. Key presses that the page has no use for should be offered to the host, and count as handled when the host takes them. Moving, selecting and copying within the page must go on working as now, as must a host that supplies no way to receive keys.

The whole keyboard policy of the preview handler is one line today: TranslateAccelerator ignores its argument and returns 1, with a comment saying S_FALSE, not ours. That is an honest answer to half of the question. The shell's contract for this method has a second half: a key the handler does not use is to be offered to the host's frame, and the frame's answer is what goes back. Skipping that step is the bug.

The consequence shows up only when focus is inside the page. SetFocus puts it there, and from then on the message pump that owns the preview sees the keys. It asks the handler, gets 1, and dispatches the key to the control. The control is a read-only RichEdit, so a Tab has nothing useful to do there, and a shortcut that belongs to the host stops at a window that does not know it.

The means of reaching the host is already half in place. SetSite receives an object from the host and stores it in the site field, and GetSite hands it back. In the lines I am changing nothing asks that object for anything. The interface to ask for is IPreviewHandlerFrame, which the file does not declare, so I have to declare it next to the other COM interfaces in the same style.

That declaration needs care, because an InterfaceIsIUnknown import is bound by position and not by name. GetWindowContext comes first in the interface, so it must be declared even though I have no call for it; leaving it out would make TranslateAccelerator land on the wrong slot. It in turn needs its small result structure, an accelerator handle and a count. TranslateAccelerator itself gets PreserveSig, as on IPreviewHandler, because both S_OK and S_FALSE are successes and a void import would make them indistinguishable.

The simplest implementation would forward everything. I don't want that. The host may well have its own meaning for Ctrl+C or the arrow keys, such as copying the selected file or moving the selection in the folder, and if it takes them the reader loses the ability to scroll the page or copy a sentence from it. Those things work now through the S_FALSE path, so a blanket forward risks trading one broken set of keys for another.

So the handler keeps a short list for the page: the four arrows, Page Up, Page Down, Home and End, with or without Shift and Ctrl, since those variants extend the selection or move by larger steps. Ctrl+A, Ctrl+C and Ctrl+Insert belong to it as well, but only with Ctrl alone; Ctrl+Shift+C is not a text command here and goes to the host. A bare Shift or Ctrl press is also held back, because it is only the beginning of a combination. For all of these the answer stays S_FALSE, which is precisely what the pump gets today.

Alt needs separate thought. Alt with an arrow is navigation in a file browser, so it must not be caught by the arrow rule. Windows delivers Alt combinations as WM_SYSKEYDOWN, so I test the page list only for WM_KEYDOWN. Ctrl and Alt together still arrive as WM_KEYDOWN, which is why the list also refuses anything with Alt in the modifiers. Control.ModifierKeys supplies them, so no further import is needed.

Only presses are offered. The pump can hand over releases and character messages too, and a character message carries a character code in wParam. An opening parenthesis arrives as WM_CHAR with 0x28, the same number as the Down key, so judging it by key would be wrong. Shortcuts act on the press, so everything that is neither WM_KEYDOWN nor WM_SYSKEYDOWN keeps returning S_FALSE as before.

Take Tab: message 0x0100 with wParam 9. At present the method returns 1 without consulting anybody. Afterwards, with a frame on the site, Tab is not on the page's list, the frame is asked, and if it answers 0 the method returns 0 and the pump regards the key as used. If the frame answers 1, the result is 1 and the key is dispatched as today.

Take Down next: message 0x0100 with wParam 0x28 and no modifiers. It gives 1 now and 1 afterwards, and the frame is never called. Alt+Left, message 0x0104 with wParam 0x25, gives 1 now; afterwards it goes to the frame, and the frame's verdict decides.

The frame's result is an HRESULT and may be a failure, for instance when the host lives in another process that has gone away. Passing such a code straight back would tell the pump something it may not expect from this method. I reduce the answer to two values: S_OK only when the frame says S_OK, S_FALSE for everything else. A failing host then costs the user nothing beyond the present behaviour, since the key still reaches the page.

I resolve the frame in SetSite and not on each key. The site is the only thing it depends on, and setting it in the same place means the two fields cannot drift apart: a null site gives a null frame, and a new site replaces both. On a COM object the as operator performs the interface query, and a host that lacks the interface simply yields null. With a null frame, every key returns S_FALSE. The example program drives the handler through Initialize, SetWindow, DoPreview, SetRect and Unload, probably with no site at all, and needs nothing new.

Some comments have to follow. The summary at the top of the file should mention the key handling, and it describes Native as holding imports and two helpers, which stops being complete once the message numbers and the two result codes live there. The remark on MSG should say that the structure now travels onward to the frame as well. GetSite, QueryFocus and SetFocus need no change for this purpose, so I leave them alone.

A test can use a managed object implementing the frame interface, passed to SetSite, that records calls and returns a chosen code. It should pin down that Tab reaches it and that 0, 1 and a failure code come back as 0, 1 and 1; that Down, a release and a character message return 1 without a call; that Alt+Left does reach it; and that after SetSite(null) Tab returns 1 again. The Ctrl combinations depend on the live keyboard state, so they are better checked by hand in the real pane, along with Tab actually moving focus away.

@@ -2,10 +2,12 @@
  * Explorer hands each handler the file as an IStream through Initialize, which copies every byte
  * into memory and releases the stream; later calls parse those bytes with DorneliaInfo.FromBytes.
  * The preview handler builds a read-only RichEdit control in DoPreview, reparents it into the
- * window given by SetWindow, resizes it on SetRect and disposes it on Unload. The thumbnail
+ * window given by SetWindow, resizes it on SetRect and disposes it on Unload. While that control
+ * has the focus, key presses it has no use for are offered to the host through the frame found on
+ * the site, so Tab and the host's shortcuts work from inside the page. The thumbnail
  * provider renders a page with ThumbRenderer and converts it into a top-down 32-bit DIB section
- * whose handle is returned to Explorer. Native holds the Win32 imports and the two helpers both
- * handlers share.
+ * whose handle is returned to Explorer. Native holds the Win32 imports and constants and the two
+ * helpers both handlers share.
  */
 using System;
 using System.IO;
@@ -31,10 +33,16 @@
 
     /// <summary>
     /// Field order mirrors the Win32 MSG layout, with the POINT split into ptX and ptY, so the
-    /// host's message marshals into it.
+    /// host's message marshals into it and can be passed on to the host's frame.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MSG { public IntPtr hwnd; public int message; public IntPtr wParam, lParam; public int time, ptX, ptY; }
+
+    /// <summary>
+    /// The host's accelerator table and its entry count, as IPreviewHandlerFrame reports them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PREVIEWHANDLERFRAMEINFO { public IntPtr haccel; public uint cAccelEntries; }
 
     // ── COM interfaces ───────────────────────────────────────────────────────
 
@@ -60,6 +68,20 @@
         [PreserveSig] uint TranslateAccelerator(ref MSG pmsg);
     }
 
+    /// <summary>
+    /// The host's side of the preview, queried from the site. Methods are bound by position, so
+    /// GetWindowContext keeps its slot although only TranslateAccelerator is called.
+    /// </summary>
+    [ComImport, Guid("fec87aaf-35f9-447a-adb7-20234491401a"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IPreviewHandlerFrame
+    {
+        void GetWindowContext(out PREVIEWHANDLERFRAMEINFO pinfo);
+        /// <summary>
+        /// PreserveSig keeps S_OK (the host took the key) apart from S_FALSE (it did not).
+        /// </summary>
+        [PreserveSig] uint TranslateAccelerator(ref MSG pmsg);
+    }
+
     [ComImport, Guid("00000114-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IOleWindow
     {
@@ -97,6 +119,10 @@
         [DllImport("user32.dll")] public static extern IntPtr SetParent(IntPtr child, IntPtr parent);
         [DllImport("user32.dll")] public static extern IntPtr GetFocus();
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr LoadLibrary(string name);
+
+        // Key presses; Windows sends the second form while Alt is held.
+        public const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104;
+        public const uint S_OK = 0, S_FALSE = 1;
 
         /// <summary>
         /// Reads 64 KB chunks until a read reports zero bytes. IStream.Read writes the count
@@ -196,6 +222,10 @@
         IntPtr   parent;
         RECT     rect;
         object   site;
+        /// <summary>
+        /// The site's key-handling interface; null without a site or when the site lacks it.
+        /// </summary>
+        IPreviewHandlerFrame frame;
         Control  view;
 
         public void Initialize(IStream pstream, uint grfMode)
@@ -267,8 +297,59 @@
         public void Unload()   { if (view != null) { view.Dispose(); view = null; } data = null; }
         public void SetFocus() { if (view != null) view.Focus(); }
         public void QueryFocus(out IntPtr phwnd) { phwnd = Native.GetFocus(); }
-        public uint TranslateAccelerator(ref MSG pmsg) { return 1 /* S_FALSE: not ours */; }
-        public void SetSite(object pUnkSite) { site = pUnkSite; }
+
+        /// <summary>
+        /// Asked about each key message before it is dispatched. S_OK means the host used the key
+        /// up; S_FALSE lets the message go on to the page as usual.
+        /// </summary>
+        public uint TranslateAccelerator(ref MSG pmsg)
+        {
+            // Only presses are offered. A character message carries a character code rather than a
+            // key, so "(" (0x28) would be mistaken for the Down key.
+            bool press = pmsg.message == Native.WM_KEYDOWN || pmsg.message == Native.WM_SYSKEYDOWN;
+            if (!press || frame == null) return Native.S_FALSE;
+
+            // Alt combinations arrive as WM_SYSKEYDOWN and skip this test, so Alt+Left reaches the
+            // host while a plain Left moves within the page.
+            if (pmsg.message == Native.WM_KEYDOWN
+                && IsPageKey((Keys)pmsg.wParam.ToInt32(), Control.ModifierKeys))
+                return Native.S_FALSE;
+
+            // A host that fails counts as one that did not want the key.
+            return frame.TranslateAccelerator(ref pmsg) == Native.S_OK ? Native.S_OK : Native.S_FALSE;
+        }
+
+        /// <summary>
+        /// True for the keys that move, select or copy within the page. The host may have its own
+        /// meaning for them, so they are never offered to it.
+        /// </summary>
+        static bool IsPageKey(Keys key, Keys modifiers)
+        {
+            // Ctrl+Alt together still arrives as WM_KEYDOWN.
+            if ((modifiers & Keys.Alt) != 0) return false;
+            switch (key)
+            {
+                // Shift and Ctrl only extend the selection or lengthen the step.
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+                // A modifier on its own is only the start of a combination.
+                case Keys.ShiftKey: case Keys.ControlKey:
+                    return true;
+                // Select all and the two copy shortcuts, with Ctrl and nothing else.
+                case Keys.A: case Keys.C: case Keys.Insert:
+                    return modifiers == Keys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        public void SetSite(object pUnkSite)
+        {
+            site = pUnkSite;
+            // On a COM object "as" queries for the interface. A null site clears the frame too.
+            frame = pUnkSite as IPreviewHandlerFrame;
+        }
         public void GetSite(ref Guid riid, out object ppvSite) { ppvSite = site; }
         /// <summary>
         /// Zero before DoPreview or after Unload.
